Units that hunt head straight for the nearest enemy and ignore their teammates. A squad that switches to hunting converges on the same quarry in a single file or a tight clump. That is an easy group to hit, and it looks wrong next to marching units, which already spread apart. Hunting units with a spread radius should fan out from crowded teammates the same way marching units do.

Right now the march path in Update is the only movement path that bends its heading by Separation(). When SpreadRadius is above zero and the separation push is longer than 0.02, it adds sep * 2.6 to the march direction, flattens y and normalises. The hunt path builds its heading in three steps: the straight line to huntT, then CityGrid.Steer's heading when the grid offers one, then ObstacleMap.Steer and AvoidBodies. No teammate term enters that chain. Every hunter in a group picks the nearest live enemy from much the same spot, so they all pick the same huntT and take near-identical lines toward it. That is the clumping.

I want hunting and marching to share one spreading rule, not keep two copies that can drift apart. So I'm moving the march block into a small private helper, Spread(dir). It returns dir unchanged when SpreadRadius is 0 or the push is too short. Otherwise it returns the blended, normalised heading. The march path then calls it where the inline block stood, and the hunt path calls it right after the grid heading is chosen and before obstacle steering. That matches the order the march uses, so walls and blockers still get the last word. In a city, CityGrid.PushOut still runs after DriveToward, so a sideways nudge should not carry a hunter into a building. The other option was to inline a second copy in the hunt branch, but the 0.02 threshold and the 2.6 weight would then live in two places for no gain.

The helper keeps the march behaviour exactly as it is: the same threshold (squared length above 0.02 * 0.02), the same weight, and the same y flattening and normalisation. Separation() already rescans on its own staggered timer and caches sepVec, so calling it from the hunt path costs nothing extra per frame. It only counts live soldier teammates and skips everyone when SpreadRadius is 0, so units with no spread radius hunt exactly as before. The threshold comment moves into the helper so it still describes the live check. Nothing changes once a hunter is within 5m of its quarry, because that branch doesn't move at all.

As an example, take two hunting soldiers with SpreadRadius 6, standing 3m apart side by side, both heading along +z toward the same enemy. Separation gives each of them a push of 0.5 directly away from the other. Under the present lines both keep the heading (0, 0, 1) and close in parallel until they are stacked at the target. Under the new lines, the one on the right gets (0,0,1) + (1.3,0,0), which normalises to about (0.79, 0, 0.61). It swings out roughly 52° until the gap opens and the push fades linearly toward 6m. A lone hunter has a zero push, so its heading is identical to today's.

A test should check three things. A lone hunter's heading is unchanged. Two hunters inside each other's SpreadRadius get headings that diverge laterally. A unit with SpreadRadius 0 is unaffected on both the hunt and march paths. It should also check that the march heading for a crowded pair matches the value the old inline block produced.

@@ -78,6 +78,18 @@
             return sepVec;
         }
 
+        // Bends a heading away from crowded teammates. A separation push must exceed 0.02 in
+        // length to bend it; with SpreadRadius 0 the heading is returned as is.
+        Vector3 Spread(Vector3 dir)
+        {
+            if (SpreadRadius <= 0f) return dir;
+            Vector3 sep = Separation();
+            if (sep.sqrMagnitude <= 0.02f * 0.02f) return dir;
+            dir += sep * 2.6f;
+            dir.y = 0f;
+            return dir.normalized;
+        }
+
         // Wheels (tanks): keep closing the distance while the hull turns toward where
         // it's going. Feet (soldiers) keep TurnRate 0: face, then step.
         protected virtual float TurnRate { get { return 0f; } }
@@ -414,6 +426,8 @@
                 {
                     Vector3 dir = to.normalized;
                     if (CityGrid.Steer(p, huntT.transform.position, out var g, false) && g != Vector3.zero) dir = g;
+                    // hunters fan out from teammates closing on the same quarry, as marchers do
+                    dir = Spread(dir);
                     dir = AvoidBodies(p, ObstacleMap.Steer(p, dir, 6f + speed * 1.5f, Clearance), 6f + speed * 1.5f);
                     p = DriveToward(p, dir, dt);
                     CityGrid.PushOut(ref p, 0.9f, dir, speed * dt);
@@ -430,17 +444,7 @@
             if ((team == Team.Allies && pos.z < goalZ) || (team == Team.Central && pos.z > goalZ))
             {
                 Vector3 dir = new Vector3(wander.x, 0f, team == Team.Allies ? 1f : -1f).normalized;
-                if (SpreadRadius > 0f)
-                {
-                    Vector3 sep = Separation();
-                    // A separation push must exceed 0.02 in length to bend the march heading.
-                    if (sep.sqrMagnitude > 0.02f * 0.02f)
-                    {
-                        dir += sep * 2.6f;
-                        dir.y = 0f;
-                        dir.Normalize();
-                    }
-                }
+                dir = Spread(dir);
                 dir = AvoidBodies(pos, ObstacleMap.Steer(pos, dir, 6f + speed * 1.5f, Clearance), 6f + speed * 1.5f);
                 pos = DriveToward(pos, dir, dt);
             }
